RefusalUnder promises one of three answers: certificate_untrusted, certificate_expired or certificate_revoked. Today, though, it hands back any other refusal text it was built with, unchanged. Such a refusal already ranks as untrusted, but it is returned raw. When it ties with a plain untrusted refusal, whichever authority comes first decides the text the caller gets. Callers that branch on the three documented values can then meet a fourth, and the answer can depend on authority order. Every refusal outside revoked and expired should be reported as certificate_untrusted, so the result is always one of the documented three.

The verdict holds, for each authority, either null (trusted) or a refusal string. RefusalUnder walks those entries and returns null as soon as one considered authority trusts the certificate. Otherwise it keeps the highest-ranked refusal it has met. Rank gives revoked 3, expired 2, null 0, and everything else 1. The comment there says any refusal not named in the switch ranks as untrusted. So the ranking already treats an unknown refusal as untrusted.

The loop stores the outcome itself, though, not what it ranks as. The line that keeps the winner is `refusal = Rank(outcome) > Rank(refusal) ? outcome : refusal;`, and it keeps the raw string. The final `return refusal ?? "certificate_untrusted";` only supplies the untrusted text when nothing was considered. So a refusal such as "certificate_chain_invalid" comes out of RefusalUnder exactly as it went in. That breaks the summary, which lists three possible refusals and nothing else.

The tie rule makes it worse. The comment says "On a tie, the first one seen is kept", and the comparison is a strict greater-than. So an unknown refusal and "certificate_untrusted" tie at rank 1, and whichever authority comes first wins. Take entries A with "certificate_chain_invalid" and B with "certificate_untrusted", both considered. Today the result is "certificate_chain_invalid". Swap the order and it is "certificate_untrusted". The same certificate under the same set of authorities gives two different answers depending on how the gateway listed them.

The verdict is built by CertificateJudge from the outcomes it computes. It probably only produces the three documented strings today, in which case nothing observable changes for it. But the constructor takes any string, and the class documents what it reports. So the class itself should hold that promise rather than relying on every builder to keep to the three.

I want to normalise at the point where a refusal enters the running result, not at the end. If I mapped only the final return value, the outcome would be right in this example, since both map to untrusted. But the running `refusal` would still carry a raw string, and Rank would have to keep handling arbitrary text forever. Normalising each outcome first, through a small `Reported` mapping (revoked to revoked, expired to expired, anything else to untrusted), means the loop only ever holds one of three values. Rank then only ever sees those three or null. The tie rule stops mattering among untrusted refusals, because they are all the same string.

I also considered putting the mapping in the constructor, rewriting `_authorities` on the way in. Admits only checks whether the refusal is null, so that would be harmless there. But it would change what the verdict stores. Keeping the stored outcomes as given and normalising only in what RefusalUnder reports is the narrower fix, and it leaves Admits untouched. To keep the three texts from drifting apart between Reported, Rank and the final fallback, I put them in private constants at the top of the class. The constants are private, so callers see no new name.

The documentation has to follow. The constructor's description of the authorities parameter should say that a refusal other than revoked or expired is reported as untrusted. RefusalUnder's summary should say the same, so its list of three reads as a promise rather than a hope. The loop comment about ties needs rewording, because ties between unknown refusals no longer depend on order. The Rank comment "Any refusal not named here ranks as untrusted" becomes misleading, since only reported refusals reach Rank now. I replace it with a note that Rank sees only the reported three and null.

Some cases stay as they are. A considered authority with a null refusal still returns null at once. An empty collection, or one naming only authorities absent from the verdict, still ends in "certificate_untrusted" through the fallback. Revoked still beats expired, which beats anything else. In entries A "certificate_expired" and B "certificate_chain_invalid", today's lines give expired (2 beats 1), and so do the new ones. A "certificate_chain_invalid" alone gives "certificate_chain_invalid" today and "certificate_untrusted" afterwards. For the A/B example above, both orders now give "certificate_untrusted". Callers that only ever see the three documented refusals notice nothing.

A test should build verdicts directly with an unknown refusal and pin several things down. An unknown refusal on its own should yield "certificate_untrusted". An unknown refusal with untrusted should yield "certificate_untrusted" in both orders. An unknown refusal with expired or revoked should still yield expired or revoked. A trusted entry among them should still yield null. Since the constructor is internal, such a test probably needs access to internals, or it goes through the judge with a crafted outcome array if that is easier.

@@ -11,12 +11,17 @@
 /// </summary>
 public sealed class CertificateVerdict
 {
+    private const string Revoked = "certificate_revoked";
+    private const string Expired = "certificate_expired";
+    private const string Untrusted = "certificate_untrusted";
+
     private readonly (string Authority, string? Refusal)[] _authorities;
     private readonly CertificateName[] _names;
 
     /// <param name="authorities">
     /// Each authority in order, with its refusal: <see langword="null"/> where the certificate is
-    /// trusted under it.
+    /// trusted under it. A refusal other than <c>certificate_revoked</c> or <c>certificate_expired</c>
+    /// is reported as <c>certificate_untrusted</c>.
     /// </param>
     /// <param name="names">The names the certificate is taken to stand under.</param>
     internal CertificateVerdict((string Authority, string? Refusal)[] authorities, CertificateName[] names)
@@ -29,6 +34,8 @@
     /// Why the certificate is refused under the authorities named, or under every authority when
     /// none are named: <c>certificate_untrusted</c>, <c>certificate_expired</c> or
     /// <c>certificate_revoked</c>, or nothing where the certificate is trusted under one of them.
+    /// Any other refusal an authority was judged to give is reported as <c>certificate_untrusted</c>,
+    /// so the answer is always one of those three.
     /// </summary>
     public string? RefusalUnder(IReadOnlyCollection<string>? authorities)
     {
@@ -49,12 +56,15 @@
                 return null;
             }
 
-            // The highest-ranked refusal wins. On a tie, the first one seen is kept.
-            refusal = Rank(outcome) > Rank(refusal) ? outcome : refusal;
+            // Each refusal is brought to one of the three reported before it is compared, so
+            // refusals that all count as untrusted also read as untrusted, whatever their order.
+            // The highest-ranked refusal wins; on a tie, the first one seen is kept.
+            var reported = Reported(outcome);
+            refusal = Rank(reported) > Rank(refusal) ? reported : refusal;
         }
 
         // Reached when no authority was considered at all.
-        return refusal ?? "certificate_untrusted";
+        return refusal ?? Untrusted;
     }
 
     /// <summary>Whether the certificate is trusted under <paramref name="authority"/> and carries <paramref name="name"/>.</summary>
@@ -69,15 +79,29 @@
     }
 
     /// <summary>
+    /// Brings a refusal to one of the three the verdict reports: revoked and expired stand as they
+    /// are, and any other refusal is reported as untrusted.
+    /// </summary>
+    private static string Reported(string outcome)
+    {
+        return outcome switch
+        {
+            Revoked => Revoked,
+            Expired => Expired,
+            _ => Untrusted
+        };
+    }
+
+    /// <summary>
     /// Ranks refusals so the most specific one is reported: revoked over expired over untrusted.
     /// </summary>
     private static int Rank(string? outcome)
     {
-        // Any refusal not named here ranks as untrusted.
+        // Only reported refusals and null reach here, so what remains is untrusted.
         return outcome switch
         {
-            "certificate_revoked" => 3,
-            "certificate_expired" => 2,
+            Revoked => 3,
+            Expired => 2,
             null => 0,
             _ => 1
         };
